On the Apex area-chart page, every row whose cards hold one chart each spells out the full grid and card HTML again for each card, inside very long strings. Only the title and container id really differ, so a card style change means several matching string edits. The shared markup should be stated once for those rows, with the page rendering exactly the same HTML.

Each `AddMarkupContent` call numbered 6 to 9 here takes one literal holding a whole row of two cards. In the calls numbered 6, 7 and 9, all six cards repeat the same shell: a `col-xl-6` column, a `card`, a header with an `h4`, a `card-body` and a `dir="ltr"` wrapper around one empty `apex-charts` div. The title and the id are what vary, plus the range buttons on the datetime card. Those few values are buried in the strings, and a missed closing `div` in any copy is hard to spot.

I want one private method for the card and one for the row, both returning strings. `ChartCard` takes a title, a container id and an optional toolbar; `ChartRow` joins two cards with the whitespace that already sits between them. I could open elements through the builder instead, but that would replace single markup frames with many element frames and need new sequence numbers. Returning strings keeps one markup frame per row under the same numbers, so the render tree keeps its shape. A separate child component would be heavier than this static markup deserves.

The toolbar fits as an optional argument because it comes directly before the `dir="ltr"` wrapper; with the empty default, nothing is emitted there. Row 8 is different: its Github-style card puts a logo row between two containers inside that wrapper. Supporting that would give the card method a second kind of body for a single user, so I leave that row as a literal. The cost is that its shell, including the Stacked Area card next to it, still has to be kept in step by hand.

The output has to match character for character, whitespace included. Rows 6 and 7 end with a run of line breaks and spaces, while row 9 ends straight after its last `</div>`, so the gap belongs at the call sites and not in `ChartRow`. Take "Basic Area Chart" with `basic-area`: today the literal gives the column, the title in the `h4`, then `<div id="basic-area" class="apex-charts"></div>` and four more closing tags. `ChartCard("Basic Area Chart", "basic-area")` gives the same text. For `area-chart-datetime`, the toolbar argument carries its own trailing line break and twenty spaces, so the wrapper starts where it does now, and 1Y keeps its `active` class.

Titles and ids go into the markup unencoded, just as they do inside the literals. That is fine for fixed text, but the new method makes it easier to pass something else, so its summary should say so. The comment that says any change means editing the string also stops being accurate and needs rewording. A useful test would render the page and compare the markup frames for 6, 7 and 9 with the current strings exactly, since a check on ids alone would miss a lost closing tag or a changed gap.

@@ -47,19 +47,40 @@
         builder.AddComponentParameter(4, "SubTitle", "Charts");
         builder.CloseComponent();
         builder.AddMarkupContent(5, "\r\n\r\n    ");
-        // Markup blocks are inserted as raw HTML and are not diffed internally, so any change
-        // means editing the string. Each empty div with an id, such as basic-area, is a container
-        // with no content of its own.
-        builder.AddMarkupContent(6, "<div class=\"row\"><div class=\"col-xl-6\"><div class=\"card\"><div class=\"card-header\"><h4 class=\"card-title\">Basic Area Chart</h4></div>\r\n\r\n                <div class=\"card-body\"><div dir=\"ltr\"><div id=\"basic-area\" class=\"apex-charts\"></div></div></div></div></div>\r\n        \r\n\r\n        <div class=\"col-xl-6\"><div class=\"card\"><div class=\"card-header\"><h4 class=\"card-title\">Spline Area</h4></div>\r\n\r\n                <div class=\"card-body\"><div dir=\"ltr\"><div id=\"spline-area\" class=\"apex-charts\"></div></div></div></div></div></div>\r\n    \r\n\r\n    ");
+        // Each row is inserted as one block of raw HTML and is not diffed internally. ChartRow and
+        // ChartCard hold the markup shared by rows with one chart per card. Each empty div with an
+        // id, such as basic-area, is a container with no content of its own.
+        const string rowGap = "\r\n    \r\n\r\n    ";
+        builder.AddMarkupContent(6, ChartRow(
+            ChartCard("Basic Area Chart", "basic-area"),
+            ChartCard("Spline Area", "spline-area")) + rowGap);
         // The range buttons carry only data-range values and have no Blazor handlers, so clicks do
         // nothing unless script code attaches listeners.
-        builder.AddMarkupContent(7, "<div class=\"row\"><div class=\"col-xl-6\"><div class=\"card\"><div class=\"card-header\"><h4 class=\"card-title\">Area Chart - Datetime X-axis</h4></div>\r\n\r\n                <div class=\"card-body\"><div class=\"toolbar apex-toolbar\"><button data-range=\"1M\" class=\"btn btn-sm btn-light\">1M</button>\r\n                        <button data-range=\"6M\" class=\"btn btn-sm btn-light\">6M</button>\r\n                        <button data-range=\"1Y\" class=\"btn btn-sm btn-light active\">1Y</button>\r\n                        <button data-range=\"YTD\" class=\"btn btn-sm btn-light\">YTD</button>\r\n                        <button data-range=\"ALL\" class=\"btn btn-sm btn-light\">ALL</button></div>\r\n                    <div dir=\"ltr\"><div id=\"area-chart-datetime\" class=\"apex-charts\"></div></div></div></div></div>\r\n        \r\n\r\n        <div class=\"col-xl-6\"><div class=\"card\"><div class=\"card-header\"><h4 class=\"card-title\">Area with Negative Values</h4></div>\r\n\r\n                <div class=\"card-body\"><div dir=\"ltr\"><div id=\"area-chart-negative\" class=\"apex-charts\"></div></div></div></div></div></div>\r\n    \r\n\r\n    ");
+        const string rangeToolbar = "<div class=\"toolbar apex-toolbar\"><button data-range=\"1M\" class=\"btn btn-sm btn-light\">1M</button>\r\n                        <button data-range=\"6M\" class=\"btn btn-sm btn-light\">6M</button>\r\n                        <button data-range=\"1Y\" class=\"btn btn-sm btn-light active\">1Y</button>\r\n                        <button data-range=\"YTD\" class=\"btn btn-sm btn-light\">YTD</button>\r\n                        <button data-range=\"ALL\" class=\"btn btn-sm btn-light\">ALL</button></div>\r\n                    ";
+        builder.AddMarkupContent(7, ChartRow(
+            ChartCard("Area Chart - Datetime X-axis", "area-chart-datetime", rangeToolbar),
+            ChartCard("Area with Negative Values", "area-chart-negative")) + rowGap);
         // This card holds two containers, area-chart-github and area-chart-github2, with a logo
         // row between them.
         builder.AddMarkupContent(8, "<div class=\"row\"><div class=\"col-xl-6\"><div class=\"card\"><div class=\"card-header\"><h4 class=\"card-title\">Selection - Github Style</h4></div>\r\n\r\n                <div class=\"card-body\"><div dir=\"ltr\"><div id=\"area-chart-github\" class=\"apex-charts\"></div>\r\n                        <div class=\"pt-2 pb-1\"><div class=\"d-flex justify-content-center align-items-center gap-2\"><img src=\"/base/inspinia-blazor/images/logo-sm.png\" class=\"avatar-sm rounded\" alt=\"file-image\">\r\n                                <a href=\"javascript:void(0);\" class=\"text-muted fw-bold fs-md\">INSPINIA</a></div></div>\r\n                        <div id=\"area-chart-github2\" class=\"apex-charts\"></div></div></div></div></div>\r\n        \r\n\r\n        <div class=\"col-xl-6\"><div class=\"card\"><div class=\"card-header\"><h4 class=\"card-title\">Stacked Area</h4></div>\r\n\r\n                <div class=\"card-body\"><div dir=\"ltr\"><div id=\"stacked-area\" class=\"apex-charts\"></div></div></div></div></div></div>\r\n    \r\n\r\n    ");
-        builder.AddMarkupContent(9, "<div class=\"row\"><div class=\"col-xl-6\"><div class=\"card\"><div class=\"card-header\"><h4 class=\"card-title\">Irregular TimeSeries</h4></div>\r\n\r\n                <div class=\"card-body\"><div dir=\"ltr\"><div id=\"area-timeSeries\" class=\"apex-charts\"></div></div></div></div></div>\r\n        \r\n\r\n        <div class=\"col-xl-6\"><div class=\"card\"><div class=\"card-header\"><h4 class=\"card-title\">Area Chart with Null values</h4></div>\r\n\r\n                <div class=\"card-body\"><div dir=\"ltr\"><div id=\"area-chart-nullvalues\" class=\"apex-charts\"></div></div></div></div></div></div>");
+        builder.AddMarkupContent(9, ChartRow(
+            ChartCard("Irregular TimeSeries", "area-timeSeries"),
+            ChartCard("Area Chart with Null values", "area-chart-nullvalues")));
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Places two cards next to each other in one grid row.
+    /// </summary>
+    private static string ChartRow(string left, string right) =>
+        $"<div class=\"row\">{left}\r\n        \r\n\r\n        {right}</div>";
+
+    /// <summary>
+    /// Wraps one empty chart container in a titled card, with an optional toolbar before it. The
+    /// arguments go into the markup unencoded, so pass only fixed text.
+    /// </summary>
+    private static string ChartCard(string title, string chartId, string toolbar = "") =>
+        $"<div class=\"col-xl-6\"><div class=\"card\"><div class=\"card-header\"><h4 class=\"card-title\">{title}</h4></div>\r\n\r\n                <div class=\"card-body\">{toolbar}<div dir=\"ltr\"><div id=\"{chartId}\" class=\"apex-charts\"></div></div></div></div></div>";
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
